Boolean columns do not survive the trip between FDO features and DGN attributes. When a feature is read, a Boolean, Byte or Single column comes back as null text, as if it had no value, so those columns are lost from the element. When attributes are written back, a Boolean attribute is only understood as an integer, so text such as "True" or "false" is not taken as it reads. Boolean, Byte and Single columns should read as text, and Boolean text should round-trip. Boolean reads should give "1" or "0", and writes should accept both integers and true/false words.

The static reader overload of GetAttributeAsString turns one column of the current FDO row into text. It first looks the column up by name and returns null when IsNull is true. It then switches on the column's DataType and handles String, Int16, Int32, Int64, Decimal, Double and DateTime. Any other data type falls into the default branch, where attr stays null, and the method returns null. So a Boolean, Byte or Single column that holds a real value cannot be told apart from an empty one. The caller gets null, and the attribute most likely never reaches the DGN element.

The write side has the opposite gap for Booleans. In CreateFDOAttributesFromList, the AttributeType.Boolean case builds its BooleanValue from attr.GetIntValue() != 0. This works for text like "0", "1" or "2". It does not cover the natural words "True" or "false". I cannot see what GetIntValue does with such text. It probably fails or yields a value that has nothing to do with the word. Either way, a Boolean attribute written as a word is not handled as what it says.

The two halves also have to agree. If the reader turned a Boolean into bool.ToString(), the text would be "True". The write side, as it stands, cannot read that back. So the read side should produce text the write side already understands, and the write side should accept the other common spelling as well. I settle on "1" and "0" for reading. That text parses as an integer, so it flows through the existing integer path without surprises. It also matches the convention the write side already documents, where any non-zero integer means true.

To keep this in one place, I add a small public static helper that maps a bool to "1" or "0". The reader overload calls it for DataType_Boolean columns through fdoReader.GetBoolean(i). I make it public and static like the other helpers in this class, so a derived handler such as ECAttributeHandler could format Booleans the same way if it ever needs to. The alternative of writing the ternary inline in both GetAttributeAsString overloads would work, but the two spellings could then drift apart.

The other GetAttributeAsString overload works on a PropertyValueCollection and returns propValue.Value.ToString(). For a BooleanValue, that text is whatever the FDO expression class prints. That is not the "1"/"0" the reader now gives, so the two overloads would disagree on the same column. I check whether the value is a BooleanValue that is not null and return the helper's text for it. A BooleanValue that IsNull, and every other value type, still goes through ToString exactly as today. A null name or a name FindItem does not find still gives null.

For Byte and Single, I add cases that call GetByte and GetSingle and format the result with ToString. That is the same treatment Int16 and Double get. Single therefore follows the current culture's default format, just as Double already does. I note this in a comment so nobody expects invariant output from one type but not the other. The default branch keeps returning null for whatever remains. I reword its comment so it no longer suggests that Boolean, Byte or Single end up there.

On the write side, I move the Boolean interpretation into a private static helper that takes the ElementAttribute. It tries Boolean.TryParse on attr.Value first. That accepts "True", "false" and the like, regardless of case and surrounding white space. If TryParse fails, the helper falls back to attr.GetIntValue() != 0, which is exactly the present expression. attr.Value is a string here, since the String case already passes it straight to the StringValue constructor, so TryParse can take it as it is. The null check on attr.Value stays in the switch, so the helper is only reached with a non-null value.

I considered other shapes. One was to make the reader return bool.ToString() and teach only the write side to parse words. That would change nothing about integers, but the text stored on elements would then depend on the .NET spelling of Booleans. The other direction, only widening the reader, would leave a "True" typed by hand into an element attribute unhandled on write. Doing both, with "1"/"0" as the single read format, makes the round trip closed, whichever spelling an element carries.

Here is a concrete example for reading. Take a row where the schema lists a Boolean property "Active" at index 3, IsNull(3) is false and GetBoolean(3) is true. Today the switch has no Boolean case, so attr stays null and GetAttributeAsString returns null. With the change, it returns "1". A Byte column holding 7 returns null today and "7" afterwards. A Single column holding 2.5 returns null today and "2.5" afterwards under a culture with a dot as decimal separator.

For writing, take an ElementAttribute named "Active" of type Boolean with Value "1". Today it gives BooleanValue(true) through GetIntValue, and with the change TryParse fails on "1" and the same fallback gives true. With Value "0", both old and new give false. With Value "2", both give true. With Value "False", the new code gives BooleanValue(false) straight from TryParse. The old code handed "False" to GetIntValue, which presumably cannot make sense of it. The primary-key skip and the rule that an existing name in propertyValues is not added again are untouched, because the surrounding lines do not change.

The edge cases I care about are these. A null column is still caught by IsNull before any typed getter runs, so GetBoolean, GetByte and GetSingle never see a null. An attribute with a null Value still produces no property value in every case. A BooleanValue that is itself null in the PropertyValueCollection overload keeps the old ToString behaviour, so I do not read its Boolean property when there is nothing to read. The catch blocks still report through DgnHelper.ShowMessage and rethrow, so failures from the new getters surface the same way as the old ones.

Callers are unaffected in signature. Reader uses GetGeometryColumn and hands attribute lists to the handler's AddAttributes, and neither of those changes. The only visible differences are non-null text for Boolean, Byte and Single columns where null came back before, "1"/"0" for Boolean values in the collection overload, and Boolean words being honoured on write. A derived handler that stored null for such columns would now store a value. That is the point of the change. I also mention the Boolean format in the file's header comment, since that comment describes what the reader helper returns.

A test should pin down several things. A reader row with a Boolean column yields "1" for true and "0" for false. Byte and Single columns yield their ToString text. A null Boolean column still yields null. A BooleanValue in a PropertyValueCollection yields the same "1"/"0". On the write side, attributes with Values "1", "0", "2", "True", "false" and " TRUE " yield BooleanValues of true, false, true, true, false and true. Feeding the reader's output for a Boolean column into CreateFDOAttributesFromList should give back the original Boolean.

@@ -1,8 +1,9 @@
 /*
  * Provides a base attribute handler that moves attributes between DGN elements and FDO features.
  * Most virtual members here do nothing or return fixed defaults. The static helpers do the real
- * work: they find a layer's geometry and identity columns, read one reader column as text, and
- * turn an ElementAttributeList into FDO PropertyValues. Column lookups go from
+ * work: they find a layer's geometry and identity columns, read one reader column as text (Boolean
+ * columns as "1" or "0"), and turn an ElementAttributeList into FDO PropertyValues, where a
+ * Boolean attribute may be given as an integer or as "true"/"false". Column lookups go from
  * MapLayer.ConnectionName through Globals.ActiveMap to the schema class named by FeatureName.
  * Every catch block shows the exception as a MicroStation error message and then rethrows it, so
  * callers still see the failure.
@@ -121,7 +122,15 @@
                     PropertyValue propValue = propertyValues.FindItem(propertyName);
                     if (propValue != null)
                     {
-                        // The value's own ToString decides the text format.
+                        // Boolean values give "1" or "0", the same text the reader overload below
+                        // gives, so both overloads agree on a Boolean column. A null BooleanValue
+                        // still goes through ToString as before.
+                        BooleanValue boolValue = propValue.Value as BooleanValue;
+                        if (boolValue != null && !boolValue.IsNull())
+                        {
+                            return GetBooleanAsString(boolValue.Boolean);
+                        }
+                        // Any other value's own ToString decides the text format.
                         return propValue.Value.ToString();
                     }
                 }
@@ -192,7 +201,21 @@
                                     case OSGeo.FDO.Schema.DataType.DataType_DateTime:
                                         attr = fdoReader.GetDateTime(i).ToString();
                                         break;
-                                    // Any other data type leaves attr null, and null is returned.
+                                    // Boolean columns give "1" or "0", which
+                                    // CreateFDOAttributesFromList reads back as true or false.
+                                    case OSGeo.FDO.Schema.DataType.DataType_Boolean:
+                                        attr = GetBooleanAsString(fdoReader.GetBoolean(i));
+                                        break;
+                                    case OSGeo.FDO.Schema.DataType.DataType_Byte:
+                                        attr = fdoReader.GetByte(i).ToString();
+                                        break;
+                                    // Single text uses the current culture's default format, like
+                                    // Double.
+                                    case OSGeo.FDO.Schema.DataType.DataType_Single:
+                                        attr = fdoReader.GetSingle(i).ToString();
+                                        break;
+                                    // Any other data type, such as BLOB or CLOB, leaves attr null,
+                                    // and null is returned.
                                     default:
                                         break;
                                 }
@@ -208,6 +231,16 @@
                 throw;
             }
             return attr;
+        }
+
+        /*
+         * Gets a Boolean attribute value as string
+         */
+        public static string GetBooleanAsString(bool value)
+        {
+            // "1" and "0" rather than "True" and "False", so the text parses as an integer and
+            // turns back into the same Boolean when CreateFDOAttributesFromList writes it.
+            return value ? "1" : "0";
         }
 
         /*
@@ -269,9 +302,9 @@
                         case AttributeType.Boolean:
                             if (attr.Value != null)
                             {
-                                // Any non-zero integer gives true; for example, 2 becomes true and
-                                // 0 becomes false.
-                                OSGeo.FDO.Expression.BooleanValue value = new BooleanValue(attr.GetIntValue() != 0);
+                                // Accepts "true"/"false" as well as integers; see
+                                // GetBooleanFromAttribute.
+                                OSGeo.FDO.Expression.BooleanValue value = new BooleanValue(GetBooleanFromAttribute(attr));
                                 propertyValue = new PropertyValue(attr.Name, value);
                             }
                             break;
@@ -312,6 +345,23 @@
         }
 
         /*
+         * Gets value of a Boolean attribute, given as "true"/"false" or as an integer
+         */
+        private static bool GetBooleanFromAttribute(ElementAttribute attr)
+        {
+            bool result;
+            // Text such as "True" or "false" is taken as it reads, ignoring case and surrounding
+            // white space.
+            if (Boolean.TryParse(attr.Value, out result))
+            {
+                return result;
+            }
+            // Otherwise any non-zero integer gives true; for example, 2 becomes true and 0 becomes
+            // false.
+            return attr.GetIntValue() != 0;
+        }
+
+        /*
          * Adds FDO feature attributes to an DGN element
          */
         public virtual void AddAttributes(Element element, string className, IFeatureReader fdoReader, PropertyDefinitionCollection properties)
